The sniper stats only describe the current level. Calling Reset at the start of each level wipes shots, hits, kills, boost use and play time, so once a new level begins nothing is left of the levels already played in this run. A run-wide summary or an achievement check cannot ask how many levels were played or won, or what the overall accuracy is. I want session-wide totals that include the level in progress and can be cleared when a new session starts. Per-level stats and the existing accessors must keep behaving exactly as they do now.

SniperGamePlayer is a bag of static counters. Gameplay code elsewhere writes to them. The rifle increments Reloads, the assault rifle increments ShotsFired, each soft boost increments its own counter, and the game mode assigns EnemiesKilled and FriendlyKilled from the dead-soldier lists. The summary screen reads them at the end of a level. Reset(levelNum, isSniperLevel) runs at the start of a sniper level and sets every per-level counter back to zero. Its doc comment says it deliberately keeps StarsEarned, ExpReward, CashReward, KeysCollected, ObjectiveInfo and SecretIDs.

The gap follows from that design. After Reset, the previous level's numbers are gone. The only place that could remember them is the static class itself, and it has no field for that. A caller that wants "accuracy over everything played today" or "levels won since launch" would have to hook every level end and keep its own tallies, and it would probably miss restarts and quits. The class already owns these counters and already knows when a level boundary happens, because Reset is that boundary. So it is the natural place to keep the running totals.

I considered copying the per-level values into totals at the moment a level is won or lost. The class has no such hook, though. WonLevel is a plain setter, and FailureReason is just a string property that anyone may assign. The one moment the class controls is Reset. So Reset folds the level that is ending into private accumulators before it zeroes anything. A level abandoned without reaching the summary screen still counts, because the next Reset picks it up.

Folding at the start of the next level creates one question: what about the level being played right now? I do not want the totals to lag one level behind. Each public session property therefore returns the accumulated value plus the live per-level value. A private levelInProgress flag decides whether the live part belongs to the session. Reset sets it to true at its end. Until the first Reset, the flag is false, and that matters. Update adds GameHelpers.TimeScaleIndependentDeltaTime to GameTime from the moment the component starts, so GameTime is probably non-zero before any level has begun. Without the flag, menu time would leak into SessionGameTime.

The new public surface is SessionLevelsPlayed, SessionLevelsWon, SessionGameTime, SessionShotsFired, SessionShotsHit, SessionEnemiesKilled, SessionFriendlyKilled, SessionBoostsUsed and SessionHitAccuracy. Users need these names to read the totals. There is also ResetSession, which starts a new session. SessionBoostsUsed is the sum of AirStrikesUsed, AddMarkersUsed, DamageBoostUsed and PenetratingBulletsUsed. I keep a single boost total instead of four more properties, because a run summary cares about how much help the player used, not which kind. I leave the gunship counters ShotsFired25/40/105 and Reloads out for now. They are narrower stats, and they can be added the same way if needed.

SessionLevelsPlayed counts levels started, including the one in progress. Reset is called again when a level is restarted, so a restart counts as another played level. That is the honest reading of "levels played", and it matches how the per-level stats treat a restart as a fresh attempt. SessionLevelsWon adds one for each folded level whose WonLevel was true, plus one for the live level if WonLevel is true right now.

HitAccuracy is documented to return NaN when no shots were fired. Callers may rely on that, so it stays untouched. For the session ratio I choose the other behaviour and return 0 when SessionShotsFired is 0. This is a new property, so no caller depends on NaN there. A total that starts at NaN would also poison any UI that formats it. The doc comment on SessionHitAccuracy states the difference so nobody assumes the two behave alike.

A worked example: the player fires 4 shots and lands 3 in the first level, then wins, so WonLevel is true. The game mode then calls Reset for level two, and no shot has been fired yet. Under the present code, ShotsFired and ShotsHit are 0, HitAccuracy is 0/0 which is NaN, and nothing remembers the 3 of 4. Under the new code, Reset first folds 4 shots, 3 hits and one won level into the accumulators, then clears and sets levelInProgress. SessionShotsFired is 4 + 0 = 4, SessionHitAccuracy is 0.75, SessionLevelsPlayed is 1 + 1 = 2, and SessionLevelsWon is 1 + 0 = 1. HitAccuracy is still NaN, exactly as before.

A second case is a fresh launch before any level. levelInProgress is false and every accumulator is 0. SessionGameTime is 0 even though GameTime may already hold a few seconds of menu time, and SessionHitAccuracy is 0 rather than NaN.

ResetSession zeroes the accumulators and clears levelInProgress. The level currently being played then stops contributing until the next Reset begins a level. The per-level counters themselves are not touched, so HitAccuracy, ShotsFired and the rest read the same as before the call. I think this is the least surprising meaning of "start a new session". The alternative, zeroing the per-level stats as well, would silently change what the summary screen shows mid-level.

Reset keeps its signature and still clears exactly the same fields in the same order. It also still calls bodypartHitCounter.Reset() and PanToTargetHelper.Destroy(). Each use in the game mode, the boosts, the rifles and the summary screen keeps compiling and gets the same values. The summary screen clearing ObjectiveInfo and HiddenIdentifier clearing SecretIDs are unaffected. The doc comment on Reset needs updating because it now also feeds the session totals. I rewrite it to say that, while still listing the fields it leaves alone. The new private fields get a short comment saying Reset fills them, so the existing comment about shared static collections stays accurate.

Everything remains static and main-thread only, like the existing counters. The fold and the reads happen on Unity's main thread, because Reset is called from the game mode and the properties from UI code. So no locking is needed, consistent with the rest of the class. The accumulators are ints and one double, the same types as the per-level stats, so no conversions creep in.

A test should pin several behaviours. Before any Reset, all session values are zero and accuracy is 0, not NaN. After setting per-level values and calling Reset, the totals include them once. Calling Reset twice in a row with no play in between adds a second played level but no extra shots. WonLevel counts exactly once per level. ResetSession zeroes every total without changing ShotsFired or HitAccuracy. Finally, the live level shows up in the totals before the next Reset. It would also be worth checking that HitAccuracy still yields NaN after Reset, to prove the old contract holds.

@@ -29,6 +29,20 @@
 
 		public static int PenetratingBulletsUsed { get; set; }
 
+		/// <summary>
+		/// Air strikes, add markers, damage boosts and penetrating bullets used in the whole
+		/// session, including the level in progress.
+		/// </summary>
+		public static int SessionBoostsUsed
+		{
+			get
+			{
+				return SniperGamePlayer.sessionBoostsUsed + SniperGamePlayer.CurrentLevelPart(
+					SniperGamePlayer.AirStrikesUsed + SniperGamePlayer.AddMarkersUsed +
+					SniperGamePlayer.DamageBoostUsed + SniperGamePlayer.PenetratingBulletsUsed);
+			}
+		}
+
 		public static bool WonLevel { get; set; }
 
 		public static bool IsInSniperLevel { get; set; }
@@ -46,6 +60,83 @@
 			get
 			{
 				return (float)SniperGamePlayer.ShotsHit / (float)SniperGamePlayer.ShotsFired;
+			}
+		}
+
+		/// <summary>
+		/// Number of levels started in the session, including the one in progress. A restart
+		/// counts as another level.
+		/// </summary>
+		public static int SessionLevelsPlayed
+		{
+			get
+			{
+				return SniperGamePlayer.sessionLevelsPlayed + SniperGamePlayer.CurrentLevelPart(1);
+			}
+		}
+
+		public static int SessionLevelsWon
+		{
+			get
+			{
+				return SniperGamePlayer.sessionLevelsWon + SniperGamePlayer.CurrentLevelPart(SniperGamePlayer.WonLevel ? 1 : 0);
+			}
+		}
+
+		public static double SessionGameTime
+		{
+			get
+			{
+				return SniperGamePlayer.levelInProgress ? SniperGamePlayer.sessionGameTime + SniperGamePlayer.GameTime : SniperGamePlayer.sessionGameTime;
+			}
+		}
+
+		public static int SessionShotsFired
+		{
+			get
+			{
+				return SniperGamePlayer.sessionShotsFired + SniperGamePlayer.CurrentLevelPart(SniperGamePlayer.ShotsFired);
+			}
+		}
+
+		public static int SessionShotsHit
+		{
+			get
+			{
+				return SniperGamePlayer.sessionShotsHit + SniperGamePlayer.CurrentLevelPart(SniperGamePlayer.ShotsHit);
+			}
+		}
+
+		public static int SessionEnemiesKilled
+		{
+			get
+			{
+				return SniperGamePlayer.sessionEnemiesKilled + SniperGamePlayer.CurrentLevelPart(SniperGamePlayer.EnemiesKilled);
+			}
+		}
+
+		public static int SessionFriendlyKilled
+		{
+			get
+			{
+				return SniperGamePlayer.sessionFriendlyKilled + SniperGamePlayer.CurrentLevelPart(SniperGamePlayer.FriendlyKilled);
+			}
+		}
+
+		/// <summary>
+		/// Like HitAccuracy but over the whole session. Unlike HitAccuracy it returns 0 rather
+		/// than NaN when no shots have been fired.
+		/// </summary>
+		public static float SessionHitAccuracy
+		{
+			get
+			{
+				int shotsFired = SniperGamePlayer.SessionShotsFired;
+				if (shotsFired == 0)
+				{
+					return 0f;
+				}
+				return (float)SniperGamePlayer.SessionShotsHit / (float)shotsFired;
 			}
 		}
 
@@ -101,11 +192,13 @@
 		}
 
 		/// <summary>
-		/// Clears per-level stats only. StarsEarned, ExpReward, CashReward, KeysCollected,
-		/// ObjectiveInfo and SecretIDs keep their values.
+		/// Folds the level that is ending into the session totals, then clears per-level stats
+		/// only. StarsEarned, ExpReward, CashReward, KeysCollected, ObjectiveInfo and SecretIDs
+		/// keep their values.
 		/// </summary>
 		public static void Reset(int levelNum, bool isSniperLevel)
 		{
+			SniperGamePlayer.AccumulateSessionTotals();
 			SniperGamePlayer.ShotsFired = 0;
 			SniperGamePlayer.GameTime = 0.0;
 			SniperGamePlayer.EnemiesKilled = 0;
@@ -138,6 +231,49 @@
 				bodypartHitCounter.Reset();
 			}
 			PanToTargetHelper.Destroy();
+			SniperGamePlayer.levelInProgress = true;
+		}
+
+		/// <summary>
+		/// Starts a new session: clears the session totals and leaves the level in progress, if
+		/// any, out of them until the next Reset. Per-level stats are not touched.
+		/// </summary>
+		public static void ResetSession()
+		{
+			SniperGamePlayer.sessionLevelsPlayed = 0;
+			SniperGamePlayer.sessionLevelsWon = 0;
+			SniperGamePlayer.sessionGameTime = 0.0;
+			SniperGamePlayer.sessionShotsFired = 0;
+			SniperGamePlayer.sessionShotsHit = 0;
+			SniperGamePlayer.sessionEnemiesKilled = 0;
+			SniperGamePlayer.sessionFriendlyKilled = 0;
+			SniperGamePlayer.sessionBoostsUsed = 0;
+			SniperGamePlayer.levelInProgress = false;
+		}
+
+		private static void AccumulateSessionTotals()
+		{
+			if (!SniperGamePlayer.levelInProgress)
+			{
+				return;
+			}
+			SniperGamePlayer.sessionLevelsPlayed++;
+			if (SniperGamePlayer.WonLevel)
+			{
+				SniperGamePlayer.sessionLevelsWon++;
+			}
+			SniperGamePlayer.sessionGameTime += SniperGamePlayer.GameTime;
+			SniperGamePlayer.sessionShotsFired += SniperGamePlayer.ShotsFired;
+			SniperGamePlayer.sessionShotsHit += SniperGamePlayer.ShotsHit;
+			SniperGamePlayer.sessionEnemiesKilled += SniperGamePlayer.EnemiesKilled;
+			SniperGamePlayer.sessionFriendlyKilled += SniperGamePlayer.FriendlyKilled;
+			SniperGamePlayer.sessionBoostsUsed += SniperGamePlayer.AirStrikesUsed + SniperGamePlayer.AddMarkersUsed +
+				SniperGamePlayer.DamageBoostUsed + SniperGamePlayer.PenetratingBulletsUsed;
+		}
+
+		private static int CurrentLevelPart(int value)
+		{
+			return SniperGamePlayer.levelInProgress ? value : 0;
 		}
 
 		/// <summary>
@@ -148,5 +284,27 @@
 		private static List<int> secretIDs = new List<int>();
 		
 		private static bool hasInitialized = false;
+
+		/// <summary>
+		/// Totals of the levels already finished in the session. Reset fills them from the
+		/// ending level before it clears the per-level stats.
+		/// </summary>
+		private static int sessionLevelsPlayed = 0;
+
+		private static int sessionLevelsWon = 0;
+
+		private static double sessionGameTime = 0.0;
+
+		private static int sessionShotsFired = 0;
+
+		private static int sessionShotsHit = 0;
+
+		private static int sessionEnemiesKilled = 0;
+
+		private static int sessionFriendlyKilled = 0;
+
+		private static int sessionBoostsUsed = 0;
+
+		private static bool levelInProgress = false;
 	}
 }
